The magic shield keeps no record of its own use. Nothing outside it can ask how much shield is left, how large it started, or how much it has absorbed so far. It also misbehaves once spent. Every later magic hit logs an absorption of 0 and queues the buff for removal again. A shield that starts at a negative value even adds to the incoming damage. The shield should expose its capacity, remaining amount and total absorbed, and a spent shield should just let damage through and be queued for removal once.

Today AbsorbDamage only reads mProp.EffectValue, subtracts it from magic damage, shrinks it by the absorbed part and queues removal through hitter.AddToBuffRemoveList(this.mTemplateID) whenever the value is 0 or below. The removal is only queued, so the buff probably stays in the unit's list until a later removal pass. Until then, more magic hits reach the same object. Nothing stops the whole routine from running again on a shield that is already at zero.

Take shield 300 and a magic hit of 500. realDamage is 200, absorb is 300, the shield drops to 0 and removal is queued. That part is correct. Suppose a second magic hit of 100 arrives before removal. realDamage is 100 - 0 = 100, absorb is 0, the log reports an absorption of 0, and AddToBuffRemoveList is called a second time with the same template id. A starting value of -50 is worse. A hit of 100 gives realDamage 150 and absorb -50, so the "shield" adds damage and then resets itself to 0.

I want the shield to be a stateful object that callers can query. It should have a read-only InitialShield captured when the buff begins, a RemainingShield that never reports below zero, an AbsorbedTotal summed over all hits, and IsDepleted meaning EffectValue is 0 or less. The initial value is recorded in OnBuffBegin, because that method already reads mProp.EffectValue for its log, so the property block is set up by then. The same place resets the total and the queued flag. Clearing these there is cheap, even though the factory creates a fresh instance each time.

In AbsorbDamage the absorption itself now runs only when the shield is not depleted. The arithmetic, the EffectValue update and the log stay exactly as they are, plus one line that adds absorb to the running total. The removal check moves out of that branch and becomes "depleted and not yet queued", guarded by a private mRemoveQueued flag. I keep it outside the branch on purpose. A shield that begins at 0 or below should still be queued on its first magic hit, as it is today, instead of lingering forever. Non-magic attacks still skip all of this and return damage untouched.

I considered clamping EffectValue to zero in OnBuffBegin instead. That would write into the shared property object, and the begin log would stop showing the configured value, so I leave mProp alone and only treat such a shield as spent. I also considered deduplicating inside AddToBuffRemoveList. That method belongs to the unit and serves every buff type, while the "spent" notion belongs to this shield.

With the new lines, shield 300 and damage 500 still give 200 through, AbsorbedTotal 300, RemainingShield 0 and one queued removal. A follow-up hit of 100 passes through as 100, logs nothing and does not queue again. Shield -50 with damage 100 now passes exactly 100 and queues removal once. The caller in the unit's damage loop keeps calling AbsorbDamage with the same arguments and gets an int back as before. Only those degenerate cases, and negative damage on a spent shield, now return different numbers. The file header comment is updated to say the removal is queued once and that a spent shield passes damage through.

Tests should pin down several cases. 300 then 500 then 100 should return 200 and 100, with exactly one call to AddToBuffRemoveList. 300 then 120 should leave RemainingShield 180 and AbsorbedTotal 120. A non-magic hit should leave all counters unchanged. A negative starting shield should never increase damage. Negative damage values keep today's behaviour on a shield that is not spent and are outside this change.

@@ -1,7 +1,8 @@
 /*
  * Magic shield. AbsorbDamage takes incoming damage and, for magic attacks only, subtracts the
- * shield amount left in mProp.EffectValue. It then shrinks the shield by what it absorbed and
- * queues its own removal once the shield is used up. Begin and end only log.
+ * shield amount left in mProp.EffectValue. It then shrinks the shield by what it absorbed, keeps
+ * a running total, and queues its own removal once, when the shield is used up. A spent shield
+ * lets damage through unchanged. Begin records the starting capacity; end only logs.
  */
 using CommonLang;
 
@@ -18,6 +19,15 @@
             : base()
         {
         }
+        private int mInitialShield;
+        private int mAbsorbedTotal;
+        private bool mRemoveQueued;
+
+        public int InitialShield { get { return mInitialShield; } }
+        public int RemainingShield { get { return this.mProp.EffectValue > 0 ? this.mProp.EffectValue : 0; } }
+        public int AbsorbedTotal { get { return mAbsorbedTotal; } }
+        public bool IsDepleted { get { return this.mProp.EffectValue <= 0; } }
+
         public int AbsorbDamage(int damage,XSangoVirtualUnit attacker,XSangoVirtualUnit hitter, AttackSource source)
         {
             XSangoAttackProperties prop = source.Attack.Properties as XSangoAttackProperties;
@@ -28,22 +38,33 @@
             {
                 // Shield 300 and damage 500 give realDamage 200, absorb 300, shield 0 and removal.
                 // Damage 120 gives 0 through, absorb 120 and 180 left.
-                realDamage = damage - this.mProp.EffectValue;
-                if (realDamage < 0)
-                    realDamage = 0;
-                int absorb = damage - realDamage;
-                this.mProp.EffectValue -= absorb;
-                if (XSGLogger.LogEnable)
-                    XSGLogger.GetInstance().Log(hitter.mInfo.Name + "的魔法护盾吸收伤害 = " + absorb);
+                // A spent shield (0 or below) absorbs nothing and lets the damage through as is.
+                if (!this.IsDepleted)
+                {
+                    realDamage = damage - this.mProp.EffectValue;
+                    if (realDamage < 0)
+                        realDamage = 0;
+                    int absorb = damage - realDamage;
+                    this.mProp.EffectValue -= absorb;
+                    this.mAbsorbedTotal += absorb;
+                    if (XSGLogger.LogEnable)
+                        XSGLogger.GetInstance().Log(hitter.mInfo.Name + "的魔法护盾吸收伤害 = " + absorb);
+                }
                 // Removal is queued by template id through AddToBuffRemoveList rather than done on
-                // the spot.
-                if (this.mProp.EffectValue <= 0)
+                // the spot, and only once per shield.
+                if (this.IsDepleted && !this.mRemoveQueued)
+                {
+                    this.mRemoveQueued = true;
                     hitter.AddToBuffRemoveList(this.mTemplateID);
+                }
             }
             return realDamage;
         }
         public override void OnBuffBegin(XSangoVirtualUnit unitVirtual, XSangoVirtualUnit sender)
         {
+            mInitialShield = mProp.EffectValue > 0 ? mProp.EffectValue : 0;
+            mAbsorbedTotal = 0;
+            mRemoveQueued = false;
             if (XSGLogger.LogEnable)
                 XSGLogger.GetInstance().Log(unitVirtual.mInfo.Name + "增加魔法伤害吸收护盾，可吸收伤害 = " + mProp.EffectValue);
             base.OnBuffBegin(unitVirtual, sender);
